Picking the elements that share the smallest key takes more work than it should, and there is no way to pick the largest. The current min selection calls the key function several times per element and enumerates the source twice. It finds the minimum when called but collects the ties when the result is enumerated. With a one-shot or random source, those two passes can disagree. Selection should take a single pass per enumeration, compute each key once, and be fully deferred, as the header comment already claims. A matching `ElementsWithMax` is also wanted, so callers stop negating keys by hand.

Today ElemenentsWithMin works in two phases. At call time it runs a foreach over a Where filter whose lambda reads the captured minElement and found as the loop updates them. That is how it walks down to the first element with the strictly smallest key. Then it returns a second Where over the same source, comparing func(minElement) against func(each). That filter only runs when the caller enumerates the result. So the source is walked once eagerly and then again on every enumeration of the result.

The key function is also called far more often than needed. Take keys 3, 1, 2, 1. In the first phase the first element passes on !found without calling func, but each later element costs two calls, func(each) and func(minElement): six calls. In the second phase every element costs two more calls, eight in all. That is fourteen key computations for four elements, and enumerating the result a second time adds eight more. With a cheap property selector this is only waste. With a selector that does real work or has side effects, it is a real cost.

The two-pass shape is the more serious problem. If @this is a lazily evaluated query, the minimum comes from one evaluation and the ties are filtered from another. GetRandomDistinctElements in this same class is a good example: it builds a fresh Random on each enumeration, so two enumerations may draw different subsets. Passing its result to ElemenentsWithMin can then give a minimum from one draw, compared against the elements of another. The result can be empty or hold elements that are not the minimum of anything the caller saw. The header comment also says ElemenentsWithMin is deferred, which is only half true, since the minimum search runs at the call.

I want a single pass that computes each key exactly once and keeps a running list of the elements tied for the best key so far. A key that beats the current best clears the list and starts it again. A key that compares equal joins it. Anything else is skipped. Because the list only grows in source order and is only ever cleared and restarted, the yielded ties keep their source order, just as the current Where does. For 3, 1, 2, 1 the pass records 3, then restarts with the first 1, skips 2, and appends the second 1. It yields both 1s in their original order, the same result as today, with four key calls instead of fourteen.

I am putting this pass in a private iterator, ElementsWithExtremeKey, with a bool saying whether the larger or the smaller key wins. ElemenentsWithMin keeps its exact name and signature, including the where TCompare : IComparable constraint, and simply returns the helper's result. The misspelled name stays because callers may rely on it. The new public ElementsWithMax is the mirror call with the flag flipped. For 3, 1, 2, 1 it yields only the 3. For 3, 1, 3 it yields both 3s in order. I considered building the max version by negating the comparison result. I use the flag instead because CompareTo is only promised to return a sign, and negating int.MinValue gives int.MinValue again.

Because the helper is an iterator, all the work now happens on enumeration, which finally makes the header comment true. Every enumeration of the result walks the source exactly once. The comparison itself stays as close to today as I can keep it. The old filter compared func(each).CompareTo(func(minElement)) < 0 for strictly smaller, and the helper compares key.CompareTo(bestKey) in the same direction. The tie test moves from func(minElement).CompareTo(func(each)) == 0 to the reversed operands. For any consistent IComparable those mean the same thing. I keep the non-generic IComparable rather than switching to Comparer<TCompare>.Default so that the constraint and the behaviour for mixed or odd comparers do not shift.

Some edge cases behave differently, and a caller could notice them. An exception thrown by func used to surface at the call for any element after the first. Now it surfaces when the result is first enumerated. A null key used to throw NullReferenceException from CompareTo, and it still does once there is something to compare against. The exception is a sequence of exactly one element with a null key. Before, the final filter called CompareTo on that null and threw on enumeration. Now the single element is returned without any comparison. That seems strictly better, and I will mention it rather than preserve the failure.

The empty source behaves as before. Previously the loop never ran and the deferred filter over an empty source yielded nothing. Now the list stays empty and nothing is yielded. In neither version is func called on default(T). A single element is returned by both versions. The helper uses a List<T> for the ties, which in the worst case, when every key is equal, holds a copy of the whole sequence. The old code held nothing but one element. I accept that memory for the single pass; keeping ties without buffering would bring back the second enumeration.

Nothing else in the class needs to change. AsMultiEnumerable and AsList stay as they are, and the random helpers keep their behaviour. The header comment has to change because it names the deferred methods and describes only a minimum key. It should now list ElementsWithMax beside ElemenentsWithMin and GetRandomDistinctElements. The inline comments inside the old ElemenentsWithMin describe the two-phase filter, so they go with it. Their example of keys 3, 1, 2, 1 moves to the new public method, where it is still accurate.

A test should pin down that keys 3, 1, 2, 1 give both 1s from the min selection, in source order, and only the 3 from the max selection. Keys 3, 1, 3 should give both 3s for max. An empty source should give nothing for both. A counting selector should be called exactly once per element per enumeration. A counting source should be walked once per enumeration and not at all before enumeration. A selector that throws should not throw until the result is enumerated.

@@ -1,7 +1,7 @@
 /*
  * LINQ-style helpers that materialize sequences, draw random elements or orderings, and pick the
- * elements sharing a minimum key. ElemenentsWithMin and GetRandomDistinctElements are deferred, so
- * they run when enumerated, not when called.
+ * elements sharing a minimum or maximum key. ElemenentsWithMin, ElementsWithMax and
+ * GetRandomDistinctElements are deferred, so they run when enumerated, not when called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,20 +65,17 @@
         public static IEnumerable<T> ElemenentsWithMin<T, TCompare>(this IEnumerable<T> @this, Func<T, TCompare> func)
             where TCompare : IComparable
         {
-            var minElement = default(T);
-            bool found = false;
+            // Every element tied with the smallest key, in source order; for keys 3, 1, 2, 1 that
+            // is both 1s.
+            return ElementsWithExtremeKey(@this, func, false);
+        }
 
-            // The filter reads minElement and found as the loop updates them, so only strictly
-            // smaller keys pass. For keys 3, 1, 2, 1, the first 1 ends up as the minimum.
-            foreach (var each in @this.Where(each => !found || func(each).CompareTo(func(minElement)) < 0))
-            {
-                minElement = each;
-                found = true;
-            }
-
-            // Deferred query returning every element tied with the minimum, which is both 1s in
-            // that example.
-            return @this.Where(each => func(minElement).CompareTo(func(each)) == 0);
+        public static IEnumerable<T> ElementsWithMax<T, TCompare>(this IEnumerable<T> @this, Func<T, TCompare> func)
+            where TCompare : IComparable
+        {
+            // Mirror of ElemenentsWithMin: every element tied with the largest key, in source
+            // order; for keys 3, 1, 2, 1 that is only the 3.
+            return ElementsWithExtremeKey(@this, func, true);
         }
 
         private static readonly Random _random = new Random();
@@ -94,5 +91,43 @@
             var random = new Random(seed);
             return @this.OrderBy(item => random.Next()).ToList();
         }
+
+        private static IEnumerable<T> ElementsWithExtremeKey<T, TCompare>(IEnumerable<T> source, Func<T, TCompare> func, bool largest)
+            where TCompare : IComparable
+        {
+            // One pass over the source per enumeration, calling func once per element. A key that
+            // beats the current best restarts the list of ties, an equal key joins it, so the ties
+            // keep their source order.
+            var best = new List<T>();
+            var bestKey = default(TCompare);
+            bool found = false;
+
+            foreach (var each in source)
+            {
+                var key = func(each);
+                if (!found)
+                {
+                    bestKey = key;
+                    found = true;
+                    best.Add(each);
+                    continue;
+                }
+
+                int comparison = key.CompareTo(bestKey);
+                if (largest ? comparison > 0 : comparison < 0)
+                {
+                    best.Clear();
+                    bestKey = key;
+                    best.Add(each);
+                }
+                else if (comparison == 0)
+                {
+                    best.Add(each);
+                }
+            }
+
+            foreach (var each in best)
+                yield return each;
+        }
     }
 }
